GR_RenumberLayouts only works on viewport Smart Blocks the user picks by hand, while GR_SyncLayouts also accepts Entire and then handles every GR_VP_ block in Model Space. On a drawing with many sheets, picking everything again just to renumber is slow, and a missed block keeps its old page number. The renumber selection prompt should offer the same Entire choice, with the same message when Model Space holds no such blocks. Picking blocks, cancelling, and the later page and direction prompts should work as they do now, and GR_SyncLayouts should behave exactly as before.

The two commands start from the same question, which viewport Smart Blocks to work on, but answer it differently. GR_SyncLayouts registers an "Entire" keyword on its selection options and, when the user types it, ignores any selection and takes every GR_VP_ block reference in model space. GR_RenumberLayouts builds its options with only a message and AllowDuplicates set to false. No keyword exists there, so the only way forward is a non-empty pick of inserts.

That gap matters more for renumbering than it might seem. A page sequence is a property of the whole set, so leaving out one block means it keeps its old number while its neighbours move. Sheets spread over a large model are easy to miss by hand. The command that re-syncs sheets already recognises that users want the whole drawing, and renumbering is the natural step next to it.

The cause is simply that the keyword handling lives inside the sync command. It is not a single line to copy either. GetSelection does not return a typed keyword, so the sync code subscribes to KeywordInput, stores the input, throws an AutoCAD exception with ErrorStatus.OK to leave the prompt, and catches exactly that status afterwards. Then it distinguishes three outcomes: the keyword, a usable selection, or neither.

I could paste that block into the renumber command, but two copies of a throw-to-escape trick is the sort of thing that drifts. If one copy later changes its filter or its catch condition, the two commands stop agreeing on what Entire means. I prefer to move the sequence into one private method, PromptForViewportBlocks, and let both commands call it.

The method needs only the things that differ: the editor, the database, the prompt text and the cancellation text. Everything else is identical in both commands already. Both filter on INSERT through DxfCode.Start, both refuse duplicates, and both treat a non-OK status, a null selection set and a zero count as a cancel. So the shared method can follow the sync code's conditions without weakening either caller.

For the result I return the list of ids, or null when there is nothing to work on. By the time null comes back the method has written the reason, either the caller's cancellation text or the notice that no GR_VP_ blocks were found. The callers then just return. An empty list would be an alternative signal, but null makes it plain that the command is over and cannot be mistaken for a valid result that happens to hold no ids.

Take a user who types Entire at the renumber prompt. Under the present lines selOpts has no keywords, so the word is not a recognised choice and no ids are produced from it. Under the new lines the handler stores "Entire", the exception with ErrorStatus.OK is swallowed, the case-insensitive comparison succeeds, and GetAllViewportBlocksInModelSpace supplies the ids. If model space holds twelve GR_VP_ references, selectedIds has twelve entries and the starting page prompt follows.

Now take a user who picks three inserts. Today selRes has status OK and a count of 3, and GetObjectIds().ToList() gives three ids in the order the selection set holds them. With the shared method the stored keyword stays null, the Entire comparison is false, and the same call on the same kind of result gives those three ids. Pressing Esc today prints "[GR] Renumber cancelled." and stops; it still does, because that text is passed in as the cancellation message.

One visible difference for anyone picking blocks is the prompt itself, which now ends with "or [Entire]: " so that the choice can be discovered. The wording matches the sync prompt. Existing scripts that answer with a selection should not notice, since no new question is asked and the page number and direction prompts come in the same order. Adding a separate "select or entire" question up front would have been simpler to code, but it would shift every scripted answer by one.

The sorting step deserves a thought. SelectionOrder is one of the five directions, and a whole-drawing run has no picking order. The ids then come in the order model space is enumerated, which is a defined sequence though not one the user chose. I leave the option available, because removing it would make the direction prompt depend on how the blocks were gathered, and LeftToRight is the default anyway. I record the behaviour in the comment beside the keywords so that nobody reads a meaning into that order.

I also consider a confirmation before touching the whole drawing. It seems unnecessary: the Entire choice has to be typed deliberately, and the user still answers the starting page and direction prompts before anything happens, with a way to cancel at each. A further question would also make this command differ from the sync command, where Entire proceeds straight away.

On the sync side the texts are passed through unchanged: the same prompt, the same "[GR] Layout sync cancelled." and the same notice for an empty model space. The call stays inside the document lock, where the selection already happens. I keep the narrow exception filter on ErrorStatus.OK, because any other AutoCAD error has to propagate as it does now, and I keep the fallback that uses the exception message if the handler has not recorded the keyword.

GetAllViewportBlocksInModelSpace itself I leave strictly alone. A test reaches it by name through reflection with just a Database argument, so renaming it, changing its parameters or adding an overload would break that call. The new method only calls it, and has a distinct name.

For tests, I would pin the renumber command in a drawing that mixes GR_VP_ blocks with ordinary inserts. Answering Entire should renumber all the former and leave the latter untouched. A drawing without any GR_VP_ block should give the not-found notice and never reach the starting page prompt. Beside those, a picked selection and an Esc should still give what they give today, and one sync run by keyword and one by selection would guard the move. Whether the existing test host can feed a typed keyword into GetSelection still has to be checked.

@@ -420,74 +420,13 @@
 
             using (acDoc.LockDocument())
             {
-                var selOpts = new PromptSelectionOptions
-                {
-                    MessageForAdding = "\nSelect viewport Smart Blocks to sync into their existing sheets or [Entire]: ",
-                    AllowDuplicates = false
-                };
-                // "Entire" is offered as a keyword alongside normal object selection, so the user
-                // can either pick blocks or type the keyword.
-                selOpts.Keywords.Add("Entire");
-                var entityFilter = new SelectionFilter(new[]
-                {
-                    new TypedValue((int)DxfCode.Start, "INSERT")
-                });
-
-                string syncKeyword = null;
-                // GetSelection has no return value for a typed keyword. The handler records the
-                // keyword and then throws an AutoCAD exception with ErrorStatus.OK, carrying the
-                // input as its message, to break out of the selection prompt.
-                selOpts.KeywordInput += (_, e) =>
-                {
-                    syncKeyword = e.Input;
-                    throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.OK, e.Input);
-                };
-
-                // selRes stays null when the keyword path interrupts GetSelection. The checks
-                // below rely on that null to tell the two paths apart.
-                PromptSelectionResult selRes = null;
-                try
-                {
-                    // GetSelection either returns normally with picked objects or is interrupted
-                    // by the keyword handler's throw.
-                    selRes = ed.GetSelection(selOpts, entityFilter);
-                }
-                catch (Autodesk.AutoCAD.Runtime.Exception ex) when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OK)
-                {
-                    // The exception filter above swallows only the ErrorStatus.OK exception, so
-                    // other AutoCAD errors still propagate. The keyword is normally already set by
-                    // the handler; the exception message is only a fallback.
-                    if (syncKeyword == null)
-                    {
-                        syncKeyword = ex.Message;
-                    }
-                }
-
-                List<ObjectId> selectedIds;
-                // The comparison ignores case and is false for a null keyword, so a normal
-                // selection falls through to the next branch.
-                if (string.Equals(syncKeyword, "Entire", StringComparison.OrdinalIgnoreCase))
-                {
-                    // In Entire mode the user's selection is ignored, and every GR_VP_ block
-                    // reference in model space is synced instead.
-                    selectedIds = GetAllViewportBlocksInModelSpace(db);
-                    if (selectedIds.Count == 0)
-                    {
-                        ed.WriteMessage("\n[GR] No GR_VP_ viewport Smart Blocks found in Model Space.");
-                        return;
-                    }
-                }
-                else if (selRes != null && selRes.Status == PromptStatus.OK && selRes.Value != null && selRes.Value.Count > 0)
-                {
-                    selectedIds = selRes.Value.GetObjectIds().ToList();
-                }
-                else
-                {
-                    // Reached on Esc, an empty selection, or any path that set neither a keyword
-                    // nor a usable selection.
-                    ed.WriteMessage("\n[GR] Layout sync cancelled.");
-                    return;
-                }
+                List<ObjectId> selectedIds = PromptForViewportBlocks(
+                    ed,
+                    db,
+                    "\nSelect viewport Smart Blocks to sync into their existing sheets or [Entire]: ",
+                    "\n[GR] Layout sync cancelled.");
+                // Null means there is nothing to sync, and the reason is already written.
+                if (selectedIds == null) return;
 
                 try
                 {
@@ -554,6 +493,69 @@
             return ids;
         }
 
+        /// <summary>
+        /// Lets the user pick block references or type "Entire" to take every GR_VP_ Smart Block
+        /// in model space. Returns null when there is nothing to work on; the reason has then
+        /// already been written to the command line.
+        /// </summary>
+        private static List<ObjectId> PromptForViewportBlocks(
+            Editor ed, Database db, string message, string cancelMessage)
+        {
+            var selOpts = new PromptSelectionOptions
+            {
+                MessageForAdding = message,
+                AllowDuplicates = false
+            };
+            selOpts.Keywords.Add("Entire");
+            var entityFilter = new SelectionFilter(new[]
+            {
+                new TypedValue((int)DxfCode.Start, "INSERT")
+            });
+
+            string keyword = null;
+            // GetSelection has no return value for a typed keyword. The handler records the
+            // keyword and then throws an AutoCAD exception with ErrorStatus.OK, carrying the
+            // input as its message, to break out of the selection prompt.
+            selOpts.KeywordInput += (_, e) =>
+            {
+                keyword = e.Input;
+                throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.OK, e.Input);
+            };
+
+            // selRes stays null when the keyword path interrupts GetSelection.
+            PromptSelectionResult selRes = null;
+            try
+            {
+                selRes = ed.GetSelection(selOpts, entityFilter);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex) when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OK)
+            {
+                // Other AutoCAD errors still propagate. The keyword is normally already set by
+                // the handler; the exception message is only a fallback.
+                keyword = keyword ?? ex.Message;
+            }
+
+            if (string.Equals(keyword, "Entire", StringComparison.OrdinalIgnoreCase))
+            {
+                List<ObjectId> allIds = GetAllViewportBlocksInModelSpace(db);
+                if (allIds.Count == 0)
+                {
+                    ed.WriteMessage("\n[GR] No GR_VP_ viewport Smart Blocks found in Model Space.");
+                    return null;
+                }
+                return allIds;
+            }
+            if (selRes != null && selRes.Status == PromptStatus.OK && selRes.Value != null && selRes.Value.Count > 0)
+            {
+                return selRes.Value.GetObjectIds().ToList();
+            }
+
+            // Reached on Esc, an empty selection, or any path that set neither a keyword nor a
+            // usable selection.
+            ed.WriteMessage(cancelMessage);
+            return null;
+        }
+
         [CommandMethod("GR_LayoutManager")]
         public void ShowLayoutManager()
         {
@@ -586,7 +588,8 @@
 
         // ==================================================================
         //  GR_RenumberLayouts
-        //  Re-sequences page numbers on ALREADY-PLACED viewport Smart Blocks.
+        //  Re-sequences page numbers on ALREADY-PLACED viewport Smart Blocks,
+        //  either picked ones or, with Entire, every one in Model Space.
         //  No template merge, no layout creation — the recognised blocks are
         //  sorted in a picked direction and each gets the next page number.
         // ==================================================================
@@ -604,25 +607,15 @@
             Editor ed = acDoc.Editor;
 
             // ---- Selection ------------------------------------------------
-            var selOpts = new PromptSelectionOptions
-            {
-                MessageForAdding = "\nSelect viewport Smart Blocks to renumber: ",
-                AllowDuplicates = false
-            };
-            var entityFilter = new SelectionFilter(new[]
-            {
-                new TypedValue((int)DxfCode.Start, "INSERT")
-            });
-            // Any block reference can be selected. Recognition of actual viewport Smart Blocks
+            // Any block reference can be picked. Recognition of actual viewport Smart Blocks
             // happens later, in CollectViewports.
-            PromptSelectionResult selRes = ed.GetSelection(selOpts, entityFilter);
-            if (selRes.Status != PromptStatus.OK || selRes.Value == null || selRes.Value.Count == 0)
-            {
-                ed.WriteMessage("\n[GR] Renumber cancelled.");
-                return;
-            }
-            // The ids keep the selection's order, which the SelectionOrder sort option can use.
-            var selectedIds = selRes.Value.GetObjectIds().ToList();
+            List<ObjectId> selectedIds = PromptForViewportBlocks(
+                ed,
+                db,
+                "\nSelect viewport Smart Blocks to renumber or [Entire]: ",
+                "\n[GR] Renumber cancelled.");
+            // Null means there is nothing to renumber, and the reason is already written.
+            if (selectedIds == null) return;
 
             // ---- Starting page prompt -------------------------------------
             var startOpts = new PromptIntegerOptions("\nEnter starting page number")
@@ -651,7 +644,9 @@
                 AllowNone = false
             };
             // The five keywords are passed straight to SortViewports as the direction string.
-            // LeftToRight is the default when the user presses Enter.
+            // LeftToRight is the default when the user presses Enter. Picked ids keep the
+            // selection's order for SelectionOrder; with Entire they come in the order model space
+            // is enumerated.
             dirOpts.Keywords.Add("LeftToRight");
             dirOpts.Keywords.Add("RightToLeft");
             dirOpts.Keywords.Add("TopToBottom");
